A path through the process diagram can come back to a node it has already been through, but nothing on the path says so. All a caller can ask is whether the path has terminated, and a path that has just closed a loop answers no, exactly like one that is still being extended. A path should be able to report that it has looped, and give the nodes that make up the first loop in path order. A path copied for a branch must keep that knowledge. Existing members must answer as they do today.

The path keeps its nodes in a plain list, and AddNode appends whatever it is given without looking at what is already there. The only state it reports about its progress is IsTerminated, which is true when the last node has no outbound connections and false in every other case. That one false therefore covers two different situations: a path that still has somewhere to go, and a path that has just returned to a node it visited earlier. A process diagram with a retry step or a "go back" branch produces the second kind quite naturally.

Take nodes A, B and C where C leads back to B, and suppose B has an outbound connection. After adding A, B, C, B, IsTerminated is false. After adding only A, B it is false as well. ProcessNodePathTree keeps only the paths whose IsTerminated is true, so a path that stops on the repeated B is dropped there, and the path itself offers no direct explanation. A caller could walk Nodes and look for repeats, but each caller would then have to settle for itself what counts as the loop.

I want two answers from the path: a yes or no, and the nodes of the loop. For A, B, C, B these become true and the sequence B, C. For A, B they are false and an empty sequence. The closing occurrence of B stays out of the sequence, because it is the same node as the first entry and a caller that wants to name the steps of a loop would otherwise see one of them twice.

I could work all of this out on demand by comparing the distinct nodes with the full list, but that says only that something repeats, not which node repeated first. The moment of adding is where that is known for certain, so AddNode is the right place to note it. It has to look before it appends, since afterwards every node would be found in the list. Once a loop is noted the search is skipped, so later repeats neither cost a scan nor replace the first answer. Until then each addition costs one linear search, which seems acceptable beside a copy constructor that already copies both lists in full.

Remembering the node rather than a pair of indices keeps the extra state to one field. The range follows from it: the first position of that node, then the next position after it. The list's own Contains and IndexOf agree on what equal means, so a node found at the time of adding is found again later, and the second position always exists because the node is appended right after it is noted. Handing back a separate range also means that a sequence already obtained does not shift when the path grows.

The copy constructor has to carry the new field across. If it did not, a branch taken from A, B, C, B would hold all four nodes and still claim to have no loop, and it would go on to report some later repeat as the first one. ProcessNodePathTree does copy an existing path before adding to it, so this is the ordinary route and not a corner case.

IsTerminated keeps its condition. A path may go round once and then leave by another connection to a final node, and such a path is both looped and terminated, so the two answers must stay independent. I only extend the comment there to say so. A null node needs no special treatment: adding null twice notes null, which reads as no loop, and AddNode goes on accepting it as it does now.

Tests should pin down A, B, C, B giving B, C; a node added twice in a row giving just that node; and A, B, A, B giving A, B, with the first repeat winning. They should also check that an empty path and a straight one report nothing, that a copy of a looped path reports the same loop, and that extending a copy into a loop leaves the path it came from unlooped.

@@ -16,6 +16,9 @@
 
         readonly List<ProcessPathNodeSource> _nodeSources;
         readonly List<IProcessNode> _nodes;
+
+        // The first node that was added a second time; null as long as the path has no loop.
+        IProcessNode _loopNode;
 
         public IEnumerable<IProcessNode> Nodes
         {
@@ -45,13 +48,41 @@
             get
             {
                 // An empty path is never terminated; only a last node with no outbound connections
-                // ends it.
+                // ends it. Coming back to an earlier node does not; IsLooped tells of that.
                 if (_nodes.Count > 0 && _nodes.Last().OutboundConnections.Count == 0)
                 {
                     return true;
                 }
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the path has come back to a node it had already been through. A path that
+        /// leaves its loop again can be both looped and terminated.
+        /// </summary>
+        public bool IsLooped
+        {
+            get { return _loopNode != null; }
+        }
+
+        /// <summary>
+        /// The nodes of the first loop in path order, starting with the node the path came back to. That
+        /// node is given once, not repeated at the end. Empty when the path has no loop.
+        /// </summary>
+        public IEnumerable<IProcessNode> LoopNodes
+        {
+            get
+            {
+                if (_loopNode == null)
+                {
+                    return Enumerable.Empty<IProcessNode>();
+                }
+
+                int start = _nodes.IndexOf(_loopNode);
+                int end = _nodes.IndexOf(_loopNode, start + 1);
+                return _nodes.GetRange(start, end - start);
             }
         }
         #endregion
@@ -75,6 +106,7 @@
             // changing the path it was taken from.
             _nodes = new List<IProcessNode>(existing._nodes);
             _nodeSources = new List<ProcessPathNodeSource>(existing._nodeSources);
+            _loopNode = existing._loopNode;
         } 
         #endregion
 
@@ -136,6 +168,12 @@
         {
             try
             {
+                // Has to be checked before the node is added. Only the first loop is kept.
+                if (this._loopNode == null && this._nodes.Contains(processNode))
+                {
+                    this._loopNode = processNode;
+                }
+
                 this._nodes.Add(processNode);
                 this._nodeSources.Add(nodeSource);
             }
